A quoted CSV field that contains a line break cannot be read today. The reader treats every physical line as a complete row, so a file with a multi-line note or address fails with "Invalid sequence" even though its quoting is correct. Such a field should come back as part of one row, with its line breaks and any blank lines inside it intact, and this should also work in the header row and when the delimiter is detected. Reported line numbers must stay physical, naming the line where the row starts. A quote that never closes should still fail with the same exception type, and the message should say where that row began.

The enumerator calls ReadLine and treats whatever comes back as one complete row. It skips the line if it is blank, detects the delimiter from it if needed, and passes it to SplitCsvLine. Nothing in that loop allows for a row that continues on the next physical line, although a line break between quotes is a normal part of CSV, and spreadsheet exports produce it whenever a cell holds more than one line.

The splitter itself is not the obstacle. In state 1, the quoted state, it appends every character except a quote, so a line break in its input would be kept like any other text. The trouble is that it never receives one. It gets the first half of the row, reaches the end of the string still in state 1, and throws ArgumentException with "Invalid sequence". So the fix belongs in how input is cut into rows, and the splitting rules can stay as they are.

Take the input id,note on line 1, then 1,"first on line 2, second" on line 3 and 2,x on line 4. Today, with the header enabled, the first line becomes Header. The next ReadLine returns 1,"first, the splitter produces 1 and then throws, and because the result goes through ToArray, the caller never sees any part of that row. With whole rows read first, the caller gets a row of 1 and first, line break, second, followed by a row of 2 and x.

To know where a row ends I only need to know whether the current position is inside quotes. In the splitter, a quote in state 0 enters quoted text, a quote in state 1 leaves it, and a quote in state 2 enters it again. Every quote is therefore a toggle, wherever it stands, and a doubled quote toggles twice and changes nothing overall. A boolean flipped on each quote agrees with the splitter about whether a line break is text or a terminator, and it does so without knowing the delimiter.

That independence matters for detection. When the delimiter is '?', the real one is chosen from the first non-blank line, before any splitting. If finding the end of a row required the delimiter, the two steps would depend on each other. As it is, I can read the whole first row and then count candidates in it. With "a on line 1 and b";c on line 2, DetectDelimiter currently sees only "a, finds no candidate and returns a tab, and then the split fails. Given the whole row, it counts one semicolon outside quotes and returns ';', so the fields are a, line break, b and c. Its own inQuotes toggle already copes with a string that contains line breaks.

The smallest solution would be to keep ReadLine and join continuation lines with a fixed newline. I decide against it because ReadLine discards the terminator, so a field written with a carriage return and line feed would come back altered. Someone who reads a file and compares or rewrites the text would get something other than what was stored. Reading characters from the same StreamReader keeps the quoted text exact, and the reader still buffers underneath, so this does not mean one stream access per character.

Reading characters means I must honour the same terminators as ReadLine: a line feed, a carriage return, or the two together. The pair is the awkward case. Peek can return -1 when the buffer is empty and the stream has nothing ready, so I do not want to depend on it after a carriage return. Instead I remember that the previous character was a carriage return and treat a line feed right after it as the second half of the same break. Outside quotes it is dropped, and inside quotes it is appended but not counted again.

That memory has to be a field and not a local. A row ends at the carriage return, so the matching line feed is only met by the next read, and that read may belong to a second enumeration, since both share one reader. With a local flag, the leftover line feed would look like an additional blank line and shift the numbering.

The end of the stream needs care too. ReadLine returns null only when nothing is left, and a last line without a terminator is still returned. The new method does the same by recording whether it read anything that belongs to a row. A line feed that only completes an earlier pair does not count, so a file ending in a carriage return and line feed produces no phantom row. An empty line still comes back as an empty string, so the existing whitespace check skips it, while a blank line inside quotes is part of the field and survives.

Line numbers currently come from the for loop, which advances once per ReadLine. Once a row can span several lines, that counter would count rows and the column error would point to the wrong place. I keep a counter for the next physical line, let the reading method advance it at each break, and save its value before each row as lineNumber. If line 4 of the earlier example held only 2, the message would read "Invalid CSV format at line 4. Expected 2 columns, but found 1". For files where every row fits on one line, the reported numbers do not change.

A quote that is never closed now behaves differently in one respect: the reader can only know it is unclosed at the end of the stream. The failure therefore arrives after the remainder has been read into memory, possibly far from the cause. A bare "Invalid sequence" would be little help there, so the enumerator's message also names the line where the row starts. I keep ArgumentException, since a caller may probably catch that type already. SplitCsvLine keeps its own check and text for anyone who passes it a line directly.

There is a cost I accept knowingly. Two rows that each contain a stray quote, such as inch marks, used to fail at the first of them, and now the text between the two quotes is joined into one field. The column count check, which most callers leave enabled, will often catch this but not always. Requiring the quote to open a field would be stricter, but it would contradict a splitter that accepts quotes anywhere and would bring back the dependency on the delimiter. I prefer one consistent meaning of a quote.

Trimming is also left alone. Every field goes through Trim, quoted or not, so line breaks at the very start or end of a quoted field disappear while those in the middle remain. Changing that would alter fields that read fine today, for example quoted text padded with spaces. I note it in the comment on SplitCsvLine, because otherwise the promise about line breaks would be a little too broad. The comments that speak of one array per line need the same correction.

Tests should cover a quoted break with a line feed and with the carriage return pair, checking the exact text; a blank line inside quotes; a multi-line header; detection with '?' when the first row spans two lines; a short row after a multi-line row, checking the reported number; and an unclosed quote, checking the exception type and starting line. A plain file with carriage return pairs and blank lines should also be pinned, since every ordinary file now goes through the new reading code.

@@ -1,10 +1,12 @@
 /*
- * Reads delimited text from a stream as UTF-8 and returns one string array per non-blank line,
- * splitting each line with a small quote-aware state machine. Enumerating pulls lines from the
- * shared reader. It can detect the delimiter from the first non-blank line, checks that every row
- * has the same column count, and either consumes the first row as Header or invents column names
- * before it yields data rows. A second enumeration resumes at the reader's current line and treats
- * that line as a new first line. After Dispose, enumeration yields nothing.
+ * Reads delimited text from a stream as UTF-8 and returns one string array per non-blank record.
+ * A record is usually one line, but a line break inside quotes belongs to the field, so a record
+ * can span several physical lines. Each record is split with a small quote-aware state machine.
+ * Enumerating pulls records from the shared reader. It can detect the delimiter from the first
+ * non-blank record, checks that every row has the same column count, and either consumes the first
+ * row as Header or invents column names before it yields data rows. A second enumeration resumes
+ * at the reader's current position and treats the next record as a new first record. After
+ * Dispose, enumeration yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
 		/// <summary>
 		/// Not readonly: a '?' delimiter is replaced by the detected one on the first non-blank
-		/// line and kept for later lines.
+		/// record and kept for later records.
 		/// </summary>
 		private char _delimiter;
 		private readonly AutoBool _hasHeader;
@@ -37,6 +39,13 @@
 		private StreamReader _reader;
 		private bool _disposedValue;
 
+		/// <summary>
+		/// True when the last character read was a carriage return. A line feed that follows it
+		/// completes the same line break. Kept in a field because the record ends at the carriage
+		/// return, so the line feed is only met by the next read.
+		/// </summary>
+		private bool _afterCarriageReturn;
+
 		public string[] Header { get; private set; }
 
 		/// <summary>
@@ -66,7 +75,9 @@
 		/// <summary>
 		/// Quotes switch the parser's state and are dropped, except a doubled quote inside quoted
 		/// text, which becomes one literal quote; every field is trimmed. Example: the line a, "b
-		/// ""x""" ,c yields a, then b "x", then c.
+		/// ""x""" ,c yields a, then b "x", then c. The text may be a record of several physical
+		/// lines: line breaks inside quotes are kept, apart from those that trimming removes at
+		/// the start or end of a field.
 		/// </summary>
 		public static IEnumerable<string> SplitCsvLine(string line, char delimiter = ',')
 		{
@@ -99,7 +110,7 @@
 						break;
 
 					case 1:
-						// In text
+						// In text - delimiters and line breaks are ordinary characters here
 						if (c == '\"')
 						{
 							state = 2;
@@ -133,7 +144,8 @@
 				}
 			}
 			// Because this is an iterator, this exception surfaces only after the fields before it
-			// have already been yielded.
+			// have already been yielded. GetEnumerator reports an unclosed quote before it gets
+			// here, so only direct callers see this one.
 			if (state == 1)
 			{
 				throw new ArgumentException("Invalid sequence");
@@ -165,6 +177,73 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Reads the text up to the next line break outside quotes, or null at the end of the
+		/// stream. Every quote toggles the quoted state, exactly as in SplitCsvLine, so the end of
+		/// a record is found without knowing the delimiter. Line breaks inside quotes are kept as
+		/// they stand in the stream. A line feed, a carriage return and the pair of both each count
+		/// as one line break.
+		/// </summary>
+		/// <param name="nextLine">
+		/// The physical line on which the record starts; on return, the line after the record.
+		/// </param>
+		private string ReadRecord(ref int nextLine)
+		{
+			var startLine = nextLine;
+			var record = new StringBuilder();
+			var inQuotes = false;
+			var anyRead = false;
+
+			int next;
+			while ((next = _reader.Read()) != -1)
+			{
+				var c = (char)next;
+				var completesLineBreak = c == '\n' && _afterCarriageReturn;
+				_afterCarriageReturn = c == '\r';
+
+				if (completesLineBreak)
+				{
+					// The carriage return has already been counted as the line break. Outside
+					// quotes it also ended the previous record, so nothing is left to keep.
+					if (inQuotes)
+					{
+						record.Append(c);
+					}
+					continue;
+				}
+
+				anyRead = true;
+				if (c == '\r' || c == '\n')
+				{
+					nextLine++;
+					if (!inQuotes)
+					{
+						return record.ToString();
+					}
+				}
+				else if (c == '\"')
+				{
+					inQuotes = !inQuotes;
+				}
+				record.Append(c);
+			}
+
+			// An unclosed quote is only known at the end of the stream, which can be far from its
+			// cause, so the message names the line where the record starts.
+			if (inQuotes)
+			{
+				throw new ArgumentException($"Invalid sequence. The record starting at line {startLine} has a quote that is never closed");
+			}
+			if (!anyRead)
+			{
+				return null;
+			}
+
+			// The last line has no line break of its own.
+			nextLine++;
+			return record.ToString();
+		}
+
 		public IEnumerator<string[]> GetEnumerator()
 		{
 			// Dispose nulls the reader, which makes enumeration end at once.
@@ -174,24 +253,27 @@
 			}
 			var fieldCount = 0;
 			var readHeader = _hasHeader != AutoBool.False;
-			// Blank lines also advance lineNumber, so the error message reports the physical line.
-			for (var lineNumber = 1; ; lineNumber++)
-			{
-				var line = _reader.ReadLine();
-				if (line == null)
+			// Blank lines and line breaks inside quotes also advance nextLine, so the error message
+			// reports the physical line on which the record starts.
+			var nextLine = 1;
+			while (true)
+			{
+				var lineNumber = nextLine;
+				var record = ReadRecord(ref nextLine);
+				if (record == null)
 				{
 					break;
 				}
-				if (string.IsNullOrWhiteSpace(line))
+				if (string.IsNullOrWhiteSpace(record))
 					continue;
 
 				if (_delimiter == '?')
 				{
-					_delimiter = DetectDelimiter(line);
-				}
-
-				var fields = SplitCsvLine(line, _delimiter).ToArray();
-				// The first non-blank line, header included, sets the expected count for every
+					_delimiter = DetectDelimiter(record);
+				}
+
+				var fields = SplitCsvLine(record, _delimiter).ToArray();
+				// The first non-blank record, header included, sets the expected count for every
 				// later row.
 				if (_fixedColumnCount)
 				{
@@ -240,16 +322,17 @@
 		/// <summary>
 		/// Counts commas, semicolons and tabs outside quotes, and the strict comparisons settle
 		/// ties. Example: a;b;"c,d" gives 2 semicolons and 0 commas, so ';' wins. One comma and one
-		/// semicolon also gives ';', and a line with none of them gives a tab.
-		/// </summary>
-		private static char DetectDelimiter(string line)
+		/// semicolon also gives ';', and a record with none of them gives a tab. The whole record
+		/// is needed, because the delimiters may only follow a quoted line break.
+		/// </summary>
+		private static char DetectDelimiter(string record)
 		{
 			var commaCount = 0;
 			var semicolonCount = 0;
 			var tabCount = 0;
 			var inQuotes = false;
 
-			foreach (char c in line)
+			foreach (char c in record)
 			{
 				switch (c)
 				{
